The four fence builders that take screen pixels (pick aperture, rectangle, polygon and circle) each carry their own copy of the same pixel-to-world conversion. In every copy the two transforms are named backwards: the variable called view2World holds the world-to-view transform, and world2View holds its inverse. Anyone fixing or extending the conversion has to see through the names and repeat the work four times.

We want the conversion stated once, with names that match what the values are, and used by all four builders. Callers must see no difference: same points, corner order, null results and exceptions.

The four pixel-based builders all need the same thing: given a position in pixels, find the world point that lies at the depth of the camera target. Each of them gets there by itself. It reads World2ViewTransform from the camera, inverts it, sends the target through the forward transform, keeps the resulting Z, and then multiplies the inverse with a point made of the pixel coordinates and that Z.

The arithmetic is right, but the names say the opposite of what happens. The local view2World is assigned from World2ViewTransform, so it is the world-to-view transform, and world2View is its inverse, which goes from view to world. A line such as world2View * new l3da.Point3D(x, y, z) reads as if a world point were taken to the view, when it takes a view point to the world. The reader has to swap the names mentally every time, and someone who trusts them and "corrects" the multiplication would break the fence.

Because the block exists four times, the confusion exists four times as well. A change to the choice of depth, for instance, would need the same care in CreatePickAperture, CreateRectangle, CreatePolygon and CreateCircle, and missing one would leave fences that disagree with each other for the same camera. That is the real cost here: nothing is wrong in the results today, but the code invites a mistake.

Renaming the locals in place would cure the naming and leave the repetition. A helper method that returns the inverse and hands back the depth through an out parameter would be shorter, but every builder would still have to combine the two values correctly for each point. The transform and the depth only make sense together, so I prefer a small private nested class, TargetDepthMapper, which takes the camera, holds both values and offers ToWorld for one pixel position. The builders then never touch a raw transform.

The pick aperture and the rectangle share more than the conversion. Both fill a four-element array in the order low x and low y, high x and low y, high x and high y, low x and high y. I give the mapper a RectangleToWorld method that returns exactly that order, so the winding is written down once too. The polygon and the circle keep their own loops and call ToWorld for each vertex, since their point sources differ.

A concrete case helps to check the equivalence. Suppose the world-to-view transform is a plain translation by (5, 0, -10) and the camera target is the world origin. In the present CreatePickAperture the target maps to (5, 0, -10), so z is -10. With x = 100, y = 50 and aperture = 3, the first corner is the view point (97, 47, -10), and the inverse gives (92, 47, 0). The remaining corners come out as (98, 47, 0), (98, 53, 0) and (92, 53, 0).

With the new lines the mapper stores the inverse translation and the depth -10. RectangleToWorld receives 97, 47, 103 and 53, and its first element is ToWorld(97, 47), again (92, 47, 0), followed by the same three corners in the same order. For the same camera, a circle centred at (100, 50) with radius 10 has its centre at (95, 50, 0) and its outer point at (105, 50, 0), before and after, so the measured world radius stays 10.

The order of operations matters for failures, so I keep it. The mapper's constructor casts the camera to CwViewCamera, reads the transform, inverts it, and only then asks for the target, which is the sequence each builder follows now. A camera of another class still fails with an InvalidCastException at the cast, and a null camera still fails when the transform is read from it.

CreateRectangle deserves particular attention. It does its transform work first and only afterwards returns null for a width or height under one pixel. It would be tempting to move that check up, but then a degenerate rectangle with an unusable camera would yield null instead of throwing. That is a visible difference nobody is asking for, so the mapper is created where the transforms are computed now. CreatePolygon and CreateCircle already leave early, on nc < 3 and radius < 1, before the camera is touched, and I create the mapper after those checks so this remains true.

The pick aperture has its own oddity: the comment beside Math.Abs says the value must be greater than zero, yet zero passes and produces four coincident corners. I leave that alone, because it is a question about accepted input and not about the conversion. Math.Abs now comes after all the camera work rather than between the inversion and the target lookup, so the extreme negative int, which makes it throw, still fails with the same exception, only after the target has been read instead of before.

Numerically there is nothing to lose. The pixel sums such as x + aperture are still computed as int in the builders and only then widened to double, because the mapper's parameters are double. The present code widens the same int values when it passes them to the Point3D constructor beside a double z, and every int is exactly representable as a double. The circle already passes doubles from its cosine and sine terms, so they go through unchanged.

The new class is private and nested, so nothing outside the factory can depend on it, and the COM surface should not grow. The factory is created elsewhere with a plain parameterless constructor and handed around as ICwClippingFactory; neither the constructor nor any public signature is involved. I keep the mapper short-lived, one per call, because the camera may well move between two calls and a stored depth would then be stale.

Comments need some care as well. The explanation at the top of CreatePickAperture describes the inverse transform step by step, which now belongs with the mapper, so the builder keeps only a short statement of the intent. The note on the square of side twice the aperture still describes the numbers passed in, and the circle's remark about measuring the radius between two mapped points still holds, so both stay as they are.

A test should pin the results, not the structure. With a camera whose transform is known, it should check the four corners and their order for an aperture and for a rectangle given by either pair of opposite corners, the vertices of a triangle, and the centre and radius of a circle. It should also confirm that a zero-width rectangle, a two-point polygon and a zero radius give null, and that a zero-width rectangle with a null camera still throws. A transform with rotation as well as translation is worth including, since it would expose a forward and inverse mix-up that a symmetric case could hide.

@@ -146,23 +146,16 @@
         /// <returns>The new fence clipping object if succeeds, or null otherwise.</returns>
         public ICwFence CreatePickAperture(ICwViewCamera camera, int x, int y, int aperture)
         {
-            // The camera target is mapped through World2ViewTransform to get a depth z. The pixel
-            // corners are placed at that depth and mapped back with the inverse transform.
-            CmTransform view2World = ((CwViewCamera)camera).World2ViewTransform;
-            CmTransform world2View = view2World.Inverse();
+            // The pixel corners are placed at the depth of the camera target and mapped to world
+            // space.
+            TargetDepthMapper mapper = new TargetDepthMapper(camera);
 
             aperture = Math.Abs(aperture); // must > 0.
 
-            l3da.Point3D center = view2World * ((CwViewCamera)camera).GetTarget();
-            double z = center.Z;
-
-            l3da.Point3D[] pts = new l3da.Point3D[4];
             // The corners form a square of side 2·aperture around (x, y); for example, x=100, y=50
             // and aperture=3 cover pixels 97..103 by 47..53.
-            pts[0] = world2View * new l3da.Point3D(x - aperture, y - aperture, z);
-            pts[1] = world2View * new l3da.Point3D(x + aperture, y - aperture, z);
-            pts[2] = world2View * new l3da.Point3D(x + aperture, y + aperture, z);
-            pts[3] = world2View * new l3da.Point3D(x - aperture, y + aperture, z);
+            l3da.Point3D[] pts = mapper.RectangleToWorld(x - aperture, y - aperture,
+                                                         x + aperture, y + aperture);
 
             return new CwFence(camera, pts, CwFence.FenceType.Polygon);
         }
@@ -178,12 +171,7 @@
         /// <returns>The clipping information.</returns>
         public ICwFence CreateRectangle(ICwViewCamera camera, int x1, int y1, int x2, int y2)
         {
-            CmTransform view2World = ((CwViewCamera)camera).World2ViewTransform;
-
-            CmTransform world2View = view2World.Inverse();
-
-            l3da.Point3D center = view2World * ((CwViewCamera)camera).GetTarget();
-            double z = center.Z;
+            TargetDepthMapper mapper = new TargetDepthMapper(camera);
 
             // Sorting the coordinates makes the corner order the same whichever corner was given
             // first. A width or height under one pixel returns null.
@@ -192,11 +180,7 @@
             int minY = Math.Min(y1, y2);
             int maxY = Math.Max(y1, y2);
             if (maxX - minX < 1 || maxY - minY < 1) return null;
-            l3da.Point3D[] pts = new l3da.Point3D[4];
-            pts[0] = world2View * new l3da.Point3D(minX, minY, z);
-            pts[1] = world2View * new l3da.Point3D(maxX, minY, z);
-            pts[2] = world2View * new l3da.Point3D(maxX, maxY, z);
-            pts[3] = world2View * new l3da.Point3D(minX, maxY, z);
+            l3da.Point3D[] pts = mapper.RectangleToWorld(minX, minY, maxX, maxY);
 
             return new CwFence(camera, pts, CwFence.FenceType.Rectangle);
         }
@@ -238,15 +222,10 @@
             // the camera is used.
             if (nc < 3) return null;
 
-            CmTransform view2World = ((CwViewCamera)camera).World2ViewTransform;
-
-            CmTransform world2View = view2World.Inverse();
-
-            l3da.Point3D center = view2World * ((CwViewCamera)camera).GetTarget();
-            double z = center.Z;
+            TargetDepthMapper mapper = new TargetDepthMapper(camera);
 
             l3da.Point3D[] ps = new l3da.Point3D[nc];
-            for (int pidx = 0; pidx < nc; pidx++) ps[pidx] = world2View * new l3da.Point3D(pts[2 * pidx], pts[2 * pidx + 1], z);
+            for (int pidx = 0; pidx < nc; pidx++) ps[pidx] = mapper.ToWorld(pts[2 * pidx], pts[2 * pidx + 1]);
 
             return new CwFence(camera, ps, CwFence.FenceType.Polygon);
         }
@@ -264,12 +243,7 @@
             // Radii below one pixel return null before any transform work is done.
             if (radius < 1) return null;
 
-            CmTransform view2World = ((CwViewCamera)camera).World2ViewTransform;
-
-            CmTransform world2View = view2World.Inverse();
-
-            l3da.Point3D center = view2World * ((CwViewCamera)camera).GetTarget();
-            double z = center.Z;
+            TargetDepthMapper mapper = new TargetDepthMapper(camera);
 
             // Each segment subtends 2·acos((r-1)/r), the angle whose chord sags one pixel inside
             // the arc, so pi/acos counts the segments needed. Example: r=100 gives
@@ -286,14 +260,14 @@
                 // The angle rises from 0, so the first point is (x+radius, y) and the points go
                 // once around the circle.
                 double a = 2 * Math.PI * i / nPoints;
-                pts.Add(world2View * new l3da.Point3D(x + radius * Math.Cos(a), y + radius * Math.Sin(a), z));
+                pts.Add(mapper.ToWorld(x + radius * Math.Cos(a), y + radius * Math.Sin(a)));
             }
 
             // The radius is measured again in world units, as the distance between the mapped
             // center and the mapped point (x+radius, y), so the fence carries a world-space radius
             // with its polygon.
-            l3da.Point3D origin = world2View * new l3da.Point3D(x, y, z);
-            l3da.Point3D outPoint = world2View * new l3da.Point3D(x + radius, y, z);
+            l3da.Point3D origin = mapper.ToWorld(x, y);
+            l3da.Point3D outPoint = mapper.ToWorld(x + radius, y);
             l3da.Vector3D dif = origin - outPoint;
             double r = dif.Length;
 
@@ -541,5 +515,54 @@
             return isExact;
         }
 
+        /// <summary>
+        /// Maps pixel positions of a view to world points at the depth of the camera target.
+        /// </summary>
+        private sealed class TargetDepthMapper
+        {
+            private readonly CmTransform viewToWorld;
+            private readonly double depth;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="camera">The camera, which must be a CwViewCamera.</param>
+            public TargetDepthMapper(ICwViewCamera camera)
+            {
+                // The target is taken to view space only for its depth. Pixels go the other way,
+                // through the inverse transform.
+                CwViewCamera viewCamera = (CwViewCamera)camera;
+                CmTransform worldToView = viewCamera.World2ViewTransform;
+                viewToWorld = worldToView.Inverse();
+
+                l3da.Point3D target = worldToView * viewCamera.GetTarget();
+                depth = target.Z;
+            }
+
+            /// <summary>
+            /// Maps one pixel position to world space.
+            /// </summary>
+            /// <param name="x">X position in pixels.</param>
+            /// <param name="y">Y position in pixels.</param>
+            public l3da.Point3D ToWorld(double x, double y)
+            {
+                return viewToWorld * new l3da.Point3D(x, y, depth);
+            }
+
+            /// <summary>
+            /// Maps the corners of a pixel rectangle to world space, going once around it from
+            /// (minX, minY) by way of (maxX, minY).
+            /// </summary>
+            public l3da.Point3D[] RectangleToWorld(double minX, double minY, double maxX, double maxY)
+            {
+                l3da.Point3D[] corners = new l3da.Point3D[4];
+                corners[0] = ToWorld(minX, minY);
+                corners[1] = ToWorld(maxX, minY);
+                corners[2] = ToWorld(maxX, maxY);
+                corners[3] = ToWorld(minX, maxY);
+                return corners;
+            }
+        }
+
     }
 }
